When a step of the host example fails after the add-in is connected, the run just dies. The document stays open, the add-in is never disconnected, and the event window messages, which would best explain the failure, are never printed. Such a run should still close the document it opened, disconnect the add-in, report the error with its details and print the messages, then end with exit code 1. A successful run must print what it prints today, in the same order, and exit with 0, as must a run that stops because WPF is missing.

The example plays the host: it opens a document, clicks one command, sets the operation's tool, reads two parameters back, closes, disconnects and prints the event window messages. All of that is one straight run of statements in Main. CloseDocument, OnDisconnection and the loop over EventWindow.Messages sit at the very end, with nothing that leads to them except the success of every statement before them.

That is the defect. If the ribbon cast, the click, Modify or one of the parameter reads throws, control never reaches the last lines. A host does not forget to close and disconnect because one command failed, so the example stops acting like one just when its behaviour matters. The messages are the worse loss: whatever the add-in wrote before the failure is held in the application object and disappears with the process.

Take a click that throws an InvalidOperationException. Under the present lines the document has just been opened, the exception leaves Main, and the runtime reports it. CloseDocument and OnDisconnection are not called, and not one message is printed, however many were written. Under the new lines the same exception passes through a finally that calls CloseDocument, then one that calls OnDisconnection, and is then caught. The text "The example stopped early: " and the full exception go to standard error, the messages follow on standard output, and the exit code is 1.

The obvious remedy is a bare try/finally around the existing statements, but that is not enough here. When nothing handles an exception, .NET does not promise to run the finally blocks; the process may be torn down first. So Main needs a real catch above them. I catch Exception, because this is the outermost frame of a console program and its only use of the error is to report it. I print the exception itself and not only its Message, since otherwise the stack trace that the runtime gives today would be lost. It goes to Console.Error, which is also where the runtime's own report goes.

To keep the nesting readable, I move the part between connecting and disconnecting into its own method, RunSession, which takes the application, the document and the operation. Main then owns the connection and the messages, and RunSession owns the open document. Leaving everything in Main would need three levels of try around the ribbon and document statements. The split also lets the ribbon part keep its indentation.

The order of the clean-up needs care. Today it is CloseDocument, then OnDisconnection, then the messages, and the comment on the loop says why: messages written during closing and disconnecting must be included. The new shape keeps that order on both paths. The disconnect sits in an inner try/finally inside the one that catches, not in a finally beside the catch. That way an exception from OnDisconnection is caught too, and the messages still come out.

OpenDocument stays outside the try that closes the document. If it throws, there is no document I can be sure is open, and calling CloseDocument then might raise a second error that hides the first. The same goes for a failed ribbon cast, which happens before anything is opened: only the disconnect is due. One limit remains. If the session fails and CloseDocument then throws as well, the later exception replaces the earlier one in the report. I accept that for an example, because the disconnect and the messages still follow.

Main has to return an int for the exit code. The branch that reports missing WPF returns 0, which is what it amounts to today, because it describes a runtime that cannot host the add-in and not a step that went wrong. Its text stays as it is. I also leave alone any other error raised while connecting: after a half-finished connection it is unclear whether OnDisconnection may be called, and that would have to be checked in the add-in first. The class summary gains a sentence on the failure path, limited to failures after the connection.

For a successful run nothing visible should move. Modify sets the tool by the caption "Shoulder mill", whose attributes are 200 and 0.1 according to the comment there, so the line should still read a cutting speed of 200 m/min and a feed per tooth of 0.1 mm. After it come the close, the disconnect and the messages, with exit code 0.

A check should pin down both paths. The normal run keeps its output and returns 0. For the failing run, the simplest trigger is a tool caption that the document does not hold, provided Modify rejects it, which I would confirm first. It should then show the error on standard error, the messages on standard output, one close followed by one disconnect, and exit code 1. A failure before OpenDocument is worth a second case, to show that the disconnect happens without a close.

@@ -12,7 +12,8 @@
     /// holds one hole feature, the ETL tool and an active operation. It then connects the add-in,
     /// lists the ribbon buttons, opens the document and clicks one command. Last, it sets the
     /// operation's tool, prints two parameters, closes, disconnects and prints the event window
-    /// messages.
+    /// messages. If a step fails once the add-in is connected, the example still closes the
+    /// document it opened, disconnects and prints the messages, and it ends with exit code 1.
     /// </summary>
     internal static class Program
     {
@@ -29,7 +30,7 @@
 END_OPERATION;";
 
         [STAThread]
-        private static void Main()
+        private static int Main()
         {
             var application = new Esprit.Application { MajorVersion = 23, MinorVersion = 2 };
             var document = new Esprit.Document { Name = "Example.esp", SystemUnit = espUnitType.espUNITMETRIC };
@@ -53,9 +54,44 @@
                 // A TypeLoadException is read as the runtime lacking WPF, and the example stops
                 // before it touches the ribbon.
                 Console.WriteLine("The add-in needs WPF, which this runtime lacks: " + e.Message);
-                return;
+                return 0;
             }
 
+            var exitCode = 0;
+            try
+            {
+                try
+                {
+                    RunSession(application, document, operation);
+                }
+                finally
+                {
+                    addIn.OnDisconnection();
+                }
+            }
+            catch (Exception e)
+            {
+                // Without this catch the runtime need not run the finally blocks at all.
+                Console.Error.WriteLine("The example stopped early: " + e);
+                exitCode = 1;
+            }
+
+            // The messages are printed last, so they include any written while the document closed
+            // and the add-in disconnected, also after a failure.
+            foreach (var message in application.EventWindow.Messages)
+            {
+                Console.WriteLine(message);
+            }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Does the host's part between connecting and disconnecting the add-in. The document is
+        /// closed again even if a step fails while it is open.
+        /// </summary>
+        private static void RunSession(Esprit.Application application, Esprit.Document document, Technology operation)
+        {
             // This cast to the concrete ribbon type gives access to Tabs and Click, and it throws
             // InvalidCastException if the ribbon is of another type.
             var ribbon = (ESPRIT.NetApi.Ribbon.Ribbon)application.Ribbon;
@@ -67,22 +103,20 @@
             }
 
             application.OpenDocument(document, "Example.esp");
-            // The command is clicked only after the document is open.
-            ribbon.Click("ESPRIT.MiviNor.Command.Cloud.WriteFeatures");
+            try
+            {
+                // The command is clicked only after the document is open.
+                ribbon.Click("ESPRIT.MiviNor.Command.Cloud.WriteFeatures");
 
-            // Sets the tool by the caption of the ETL tool, whose Vc attribute is 200 and fz
-            // attribute is 0.1; the next line reads 418 and 416 back by their numbers written as
-            // strings.
-            operation.Modify("ToolId", "Shoulder mill");
-            Console.WriteLine($"Cutting speed {operation["418"].Value} m/min, feed per tooth {operation["416"].Value} mm");
-
-            application.CloseDocument();
-            addIn.OnDisconnection();
-            // The messages are printed last, so they include any written while the document closed
-            // and the add-in disconnected.
-            foreach (var message in application.EventWindow.Messages)
+                // Sets the tool by the caption of the ETL tool, whose Vc attribute is 200 and fz
+                // attribute is 0.1; the next line reads 418 and 416 back by their numbers written
+                // as strings.
+                operation.Modify("ToolId", "Shoulder mill");
+                Console.WriteLine($"Cutting speed {operation["418"].Value} m/min, feed per tooth {operation["416"].Value} mm");
+            }
+            finally
             {
-                Console.WriteLine(message);
+                application.CloseDocument();
             }
         }
     }
